In ReferenceFileRule, Execute handles each index data type in a branch of its own. Each branch repeats the same work: set ReferenceFile, read it back, trace and return. The two branches also word the success check in opposite ways, so supporting another type means copying a block and getting the negation right.

Please restructure this so that which types decide the flag, and to what value, is stated in one spot, and setting and checking the flag is written only once. LAWFILE, TAXCLIENT, any other type and null must give the same flag and the same result as now.

Execute compares SelectedIndexDataType with two literals. For "LAWFILE" it sets ReferenceFile to true and returns the flag as read back. For "TAXCLIENT" it sets ReferenceFile to false and returns the negated flag. Any other type falls through to a final block that leaves the flag alone and reports false. The behaviour is sound, but the rule's actual content, which is two pairs of a type and a flag value, is buried in control flow.

The awkward part is the result. Both branches mean the same thing, namely that the setter kept the value it was given, but one returns ReferenceFile and the other returns !ReferenceFile. The second even needs a comment to explain the negation. Someone who adds a third type has to copy a block, change the literal, change the assigned value and remember whether to negate. A missed negation compiles without complaint and reports failure for every successful assignment.

I want the pairs to be data and the assignment to be one piece of code. A private static dictionary from data type to bool holds "LAWFILE" with true and "TAXCLIENT" with false. A small private method assigns the requested value and returns whether the value read back equals it. Comparing with the requested value covers both polarities: for true it is the same as the flag itself, and for false it is the same as its negation.

A switch on the data type would also work, and it would accept null without a guard. It would still need a case per type that repeats the assignment or the call, though, so the mapping would stay spread over statements. Merging the two branches by computing the flag as SelectedIndexDataType == "LAWFILE" would be shorter, but it only works while exactly one type maps to true. The dictionary has neither limit, and a further type becomes one more entry.

Null needs care, because TryGetValue throws ArgumentNullException for a null key, while the present comparisons with == simply evaluate to false. The existing comment names null as an expected case that reports false, so I check for null before the lookup and let it reach the same final block as an unknown type. The default string comparer of the dictionary is ordinal and case-sensitive, just like ==, so "lawfile" in lower case still matches nothing. I also read SelectedIndexDataType once into a local variable, so the null check and the lookup are sure to see the same value.

Take "LAWFILE" with ReferenceFile at false and a setter that accepts the value. Today the flag becomes true and Execute returns true; afterwards the lookup yields true, the flag is set to true, and true == true gives the same result. If the setter refuses and the flag stays false, today's code returns false, and so does the comparison of false with true. For "TAXCLIENT" with the flag at true, the flag becomes false and today's negation gives true; the new comparison of false with false gives true as well.

Little else has to move. The dictionary needs the System.Collections.Generic import. It is static and readonly, and it is only read after initialisation, so sharing it between instances is safe. RulesEngine registers the rule with new Rules.ReferenceFileRule(), and that call keeps compiling because I add no constructor. The block for unlisted types can stay as it is, including its comment, since it still handles every type without an entry. Each path still records its result through Tracer.SetMethodReturnValue before it returns.

Tests should pin down the results rather than the structure. With a fake IIndexMaskPresentation, I would check that "LAWFILE" ends with the flag true and "TAXCLIENT" with the flag false, both returning true. An unlisted type and null should return false and never call the ReferenceFile setter, whichever value the flag had before. A fake whose setter ignores the assignment should make Execute return false when the flag starts at the opposite value, for both listed types, because that is where a wrong polarity would show.

@@ -2,6 +2,7 @@
  * Sets the reference-file flag of the index mask from the selected index data type, both when the
  * mask loads and whenever SelectedIndexDataType changes.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics;
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 
@@ -9,6 +10,17 @@
 {
 	internal sealed class ReferenceFileRule : IRule
 	{
+		#region Fields
+
+		// The index data types that decide the reference-file flag, each with the value it sets.
+		private static readonly Dictionary<string, bool> ReferenceFileByDataType = new Dictionary<string, bool>
+		{
+			{ "LAWFILE", true },
+			{ "TAXCLIENT", false }
+		};
+
+		#endregion
+
 		#region Methods
 
 		#region IRule Members
@@ -42,23 +54,16 @@
 				    return true;
 				}
 
-				// For the case file type the flag is set true, and the flag read back becomes the
-				// result, so true means the setter kept it.
-				if (indexMaskPresentation.SelectedIndexDataType == "LAWFILE")
-			    {
-			        indexMaskPresentation.ReferenceFile = true;
-			        var returnValue = indexMaskPresentation.ReferenceFile;
-					Tracer.SetMethodReturnValue(methodTrace, returnValue);
-			        return returnValue;
-			    }
-			    if (indexMaskPresentation.SelectedIndexDataType == "TAXCLIENT")
-			    {
-			        indexMaskPresentation.ReferenceFile = false;
-			        // Negated, so success again reads as true once the flag is false.
-			        var returnValue = !indexMaskPresentation.ReferenceFile;
+				string selectedIndexDataType = indexMaskPresentation.SelectedIndexDataType;
+				bool referenceFile;
+				// The null check comes first because the dictionary does not accept a null key.
+				if (selectedIndexDataType != null &&
+					ReferenceFileByDataType.TryGetValue(selectedIndexDataType, out referenceFile))
+				{
+					var returnValue = SetReferenceFile(indexMaskPresentation, referenceFile);
 					Tracer.SetMethodReturnValue(methodTrace, returnValue);
 					return returnValue;
-			    }
+				}
 			    {
 			        // Any other type, including null, leaves the flag unchanged and reports false.
 			        Tracer.SetMethodReturnValue(methodTrace, false);
@@ -67,6 +72,13 @@
 			}			
 		}
 		#endregion
+
+		// Sets the flag and reads it back, so true means the setter kept the value.
+		private static bool SetReferenceFile(IIndexMaskPresentation indexMaskPresentation, bool referenceFile)
+		{
+			indexMaskPresentation.ReferenceFile = referenceFile;
+			return indexMaskPresentation.ReferenceFile == referenceFile;
+		}
 		#endregion
 	}
 }
